The value status filter on scoped template values recognises only "overridden" and "missing", one at a time. Tenants relying on a template's default value can't be isolated: asking for "default" silently returns everything, as does asking for two statuses together. Support "default", meaning no stored value but a template default exists, and let a request give several statuses separated by commas, returning combinations in any of them. Spaces around a status should not matter, and unrecognised entries should be ignored; if none is recognised, results stay unfiltered as now. Common and project template values should behave alike.

The status filter is a switch on FilterByValueStatus with two useful arms. "overridden" keeps combinations whose key is in tenantVariables, "missing" keeps those that IsMissing accepts, and the discard arm returns the sequence untouched. The same switch stands at the end of both the common and the project method, so any gap in it is a gap in both.

The gap follows from the two predicates. IsOverridden is ContainsKey on the key. IsMissing is the negation of that together with the template having no default. A combination with no stored value whose template does have a default satisfies neither. That is a perfectly ordinary state, a tenant running on the default, and it is the one state a request cannot ask for. Worse, asking for it by the obvious name falls to the discard arm and returns every combination, which looks like an answer but is not one.

The second limit is that the switch compares the whole string. Someone who wants everything not yet set explicitly needs missing and default together, and someone reviewing effective values needs overridden and default together. Neither can be expressed today, because a string naming two statuses matches no arm and is again treated as no filter at all.

Take three combinations: A has a stored value, B has none but its template has a default, and C has neither. Under the present lines "overridden" gives A, "missing" gives C, and both "default" and "missing,default" give A, B and C. With the change, "default" gives B and "missing,default" gives B and C, while the first two requests still give A and C respectively.

I define the new state as a predicate beside the existing two, IsUsingDefault, written in the same terms: the key is absent and the template has a default. Together the three then split combinations cleanly, since a key is either stored or not, and an unstored one has a default or does not. It is public like its neighbours, because the question of whether a value comes from the default is the same sort of question that ScopedTemplateVariableService already puts to IsMissing. IsMissing and IsOverridden keep their signatures and bodies, so that caller gets what it gets now.

For combining statuses I considered changing the request to carry an array, as the tag filter appears to do with FilterByTags. That would alter the message contract, and whoever sends the request would have to change in step with it. A comma-separated string fits the field that exists, and each single value that is recognised today is simply a list of one. None of the three status names contains a comma, so splitting is unambiguous.

Simply adding more arms to the switch would be the smallest change for "default" alone, but it does not extend to lists: every pair would need its own arm, in both orders, in both methods. So I split the string once, keep the recognised names, and test each combination against what is left. The parsing and the matching live in two private helpers that both methods share, which leaves only a short block in each. The names become constants, since they are now used both in deciding what is recognised and in choosing the predicate, and a typo in one of those places would make a status quietly match nothing.

Unrecognised input needs care. Today any other value, including null, means no filtering, and callers may depend on that, so it has to survive. A null or blank string skips the block entirely. A string such as "bogus" parses to an empty array, and the Where clause is only chained when the array has something in it; without that check Any over an empty array would be false and the result would come back empty, the opposite of the present behaviour. In a mixed list such as "missing,bogus" the unknown entry is dropped and the request behaves as "missing". The alternative, abandoning the filter because one entry is unknown, would again return far more than was asked for.

Comparison stays case-sensitive, so "Missing" is still unrecognised and still filters nothing. I see no need to widen that here. Trimming is a small deliberate widening: people write a space after a comma, and "missing, default" ought to work. Its one side effect is that a lone status with stray spaces, which is ignored today, now filters. Empty entries from doubled or trailing commas are dropped during the split, and repeating a status has no effect because a combination only needs to match one of them.

Timing is unchanged in the way that matters. The switch already reads FilterByValueStatus when the method is called, and the parse happens at that same point; the dictionary lookups remain inside the Where lambda and run on enumeration. Both handlers materialise the result with ToArray, so they will not notice any of this. Order is preserved too, since one Where clause with an Any inside walks the sequence once, whereas concatenating a filtered sequence per status would regroup the results by status. An entry that matches costs at most a few dictionary lookups, which is not worth a more elaborate scheme.

The comments need to follow. The header says the status filters use IsOverridden and IsMissing, which would no longer be the full story, and the remark above the common switch says any other value leaves the sequence unfiltered, which becomes untrue for lists and for "default". Both should describe the new rule, including what happens to unknown entries.

Tests should use the A, B and C set against both methods. They should pin "default" to B, "missing,default" and "missing, default" to B and C in their original order, and all three statuses to the full set. They should also hold the compatible cases: null, "bogus" and "Missing" return everything, "missing,bogus" returns only C, and "overridden" and "missing" alone give A and C as they do now. A direct check that exactly one of the three predicates holds for each combination would guard the split itself.

@@ -2,8 +2,9 @@
  * Narrows sequences of scoped tenant template-value combinations, common (library variable set)
  * and project, by the fields of a request. Each method chains deferred Where clauses for every
  * filter the request sets, so nothing runs until the caller enumerates the result, and
- * tenantVariables is read at that time. The value-status filters use IsOverridden and IsMissing,
- * which look up a combination's key in that dictionary of stored tenant variables.
+ * tenantVariables is read at that time. The value-status filter takes one status or a
+ * comma-separated list, and uses IsOverridden, IsUsingDefault and IsMissing, which look up a
+ * combination's key in that dictionary of stored tenant variables.
  */
 using Octopus.Core.Features.Projects.Bff.MessageContracts;
 using Octopus.Core.Model.Variables;
@@ -13,6 +14,11 @@
 
 public static class ScopedTemplateValueFilters
 {
+    // The statuses a request may name. Every combination is in exactly one of them.
+    const string OverriddenStatus = "overridden";
+    const string DefaultStatus = "default";
+    const string MissingStatus = "missing";
+
     public static IEnumerable<ScopedCommonTemplateVariableCombination> FilterCommonTemplateValues(
         IEnumerable<ScopedCommonTemplateVariableCombination> combinations,
         GetScopedCommonTemplateValuesForProjectBffRequest filter,
@@ -55,14 +61,17 @@
                 tagSets.All(set =>
                     set.Any(tag => c.Tenant.GetTenantTags().Contains(tag))));
         }
-        // Status values are compared case-sensitively; any other value, including null, leaves the
-        // sequence unfiltered.
-        combinations = filter.FilterByValueStatus switch
+        // A combination passes when it is in any of the requested statuses. A filter that names no
+        // known status, including null, leaves the sequence unfiltered.
+        if (!string.IsNullOrWhiteSpace(filter.FilterByValueStatus))
         {
-            "overridden" => combinations.Where(c => IsOverridden(tenantVariables, c.Key)),
-            "missing" => combinations.Where(c => IsMissing(tenantVariables, c.Template, c.Key)),
-            _ => combinations,
-        };
+            var statuses = ParseValueStatuses(filter.FilterByValueStatus);
+            if (statuses.Length > 0)
+            {
+                combinations = combinations.Where(c =>
+                    HasAnyStatus(statuses, tenantVariables, c.Template, c.Key));
+            }
+        }
         return combinations;
     }
 
@@ -106,12 +115,15 @@
                 tagSets.All(set =>
                     set.Any(tag => c.Tenant.GetTenantTags().Contains(tag))));
         }
-        combinations = filter.FilterByValueStatus switch
+        if (!string.IsNullOrWhiteSpace(filter.FilterByValueStatus))
         {
-            "overridden" => combinations.Where(c => IsOverridden(tenantVariables, c.Key)),
-            "missing" => combinations.Where(c => IsMissing(tenantVariables, c.Template, c.Key)),
-            _ => combinations,
-        };
+            var statuses = ParseValueStatuses(filter.FilterByValueStatus);
+            if (statuses.Length > 0)
+            {
+                combinations = combinations.Where(c =>
+                    HasAnyStatus(statuses, tenantVariables, c.Template, c.Key));
+            }
+        }
         return combinations;
     }
 
@@ -124,6 +136,14 @@
         ScopedTenantVariableCombinationKey key) => tenantVariables.ContainsKey(key);
 
     /// <summary>
+    /// Using the default means no stored value, with a template default to fall back on.
+    /// </summary>
+    public static bool IsUsingDefault(
+        IReadOnlyDictionary<ScopedTenantVariableCombinationKey, TenantVariable> tenantVariables,
+        Model.Projects.ActionTemplateParameter template,
+        ScopedTenantVariableCombinationKey key) => !tenantVariables.ContainsKey(key) && template.HasDefault;
+
+    /// <summary>
     /// Missing means no stored value and no template default to fall back on, so a template that
     /// has a default is never missing.
     /// </summary>
@@ -131,4 +151,27 @@
         IReadOnlyDictionary<ScopedTenantVariableCombinationKey, TenantVariable> tenantVariables,
         Model.Projects.ActionTemplateParameter template,
         ScopedTenantVariableCombinationKey key) => !tenantVariables.ContainsKey(key) && !template.HasDefault;
+
+    /// <summary>
+    /// Splits a status filter on commas, ignoring surrounding spaces, and keeps only the known
+    /// statuses. Names are compared case-sensitively; the result is empty when none is known.
+    /// </summary>
+    static string[] ParseValueStatuses(string valueStatusFilter) =>
+        valueStatusFilter
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(status => status is OverriddenStatus or DefaultStatus or MissingStatus)
+            .ToArray();
+
+    static bool HasAnyStatus(
+        string[] statuses,
+        IReadOnlyDictionary<ScopedTenantVariableCombinationKey, TenantVariable> tenantVariables,
+        Model.Projects.ActionTemplateParameter template,
+        ScopedTenantVariableCombinationKey key) =>
+        statuses.Any(status => status switch
+        {
+            OverriddenStatus => IsOverridden(tenantVariables, key),
+            DefaultStatus => IsUsingDefault(tenantVariables, template, key),
+            MissingStatus => IsMissing(tenantVariables, template, key),
+            _ => false,
+        });
 }
